Finishing a stage without the ship ever taking damage earns nothing today. The stage already records whether a ship was hit, but nothing is done with that once the stage ends. Designers want an optional flat bonus for a flawless stage, added to the score when the stage is completed. The end-of-stage screen needs to show both the final score and how much of it came from the bonus. Stages that don't set a bonus must behave exactly as now.

The stage sets `_Stats_ShipTookDamage` to true from `EvShipTookDamage` the first time any player's ship is hit. It is only a flag for the statistics. `GameCompleted`, which runs through `Invoke` after the boss is killed, sets the state to `GameCompleted`. It then updates the global statistics and the unlock status, and raises `EventGameCompleted` without touching the score. So a no-damage run can be detected, but it is never rewarded. A level designer has no per-stage setting for such a reward.

I want an inspector field, `_NoDamageBonusPoints`, that defaults to 0, where 0 means off. I also want a hidden statistic, `_Stats_NoDamageBonus`, that records how much was actually granted. Both sit next to the existing chain and statistics fields. The award happens in `GameCompleted`, right after the state changes and before `EventGameCompleted` is raised. Listeners to that event, probably the end-of-stage statistics dialog, then read a `Points` value that already includes the bonus, along with the separate amount for display.

I considered routing the bonus through `AddPoints`. That would multiply it by the current chain level plus one and by the difficulty multiplier. The chain level at the moment the boss dies is fairly arbitrary, so a designer's bonus of 500 could turn into 2500. Instead, the bonus is added straight to `m_nPoints` as a flat amount, so the number in the inspector is the number the player gets.

Granting the bonus from the boss-kill handler would be wrong. The completion delay can still be cancelled by a quit, and ships can still be hit during the delay. `GameCompleted` is the only place that runs exactly once and only for a finished stage. A game over never reaches it. A quit during the delay calls `CancelInvoke`, so no bonus is granted then either. Because `_Stats_ShipTookDamage` is shared by both players, in co-op the bonus requires that neither ship was hit. That seems like the right reading of "flawless".

Here are some examples. With `_NoDamageBonusPoints` at 500, no hits taken, and 1200 points at completion, the listeners of `EventGameCompleted` see 1200 today. Under the new code they see 1700, and `_Stats_NoDamageBonus` is 500. If the ship was hit once, they see 1200 and the statistic stays 0. With the default of 0, nothing changes for any existing stage, so the current `Points` expectations in the stage tests still hold. A test should check these cases: the bonus is granted once on completion with no damage, it is withheld after `EvShipTookDamage`, it is not granted on game over, and it is not granted on a quit during the delay.

@@ -52,6 +52,11 @@
 	/// </summary>
 	public int[] _PornoPointsLevels = new int[] { 0, 10, 25, 50, 100 };	// points that open each multiplier level
 	public GameObject _SfxPornoPointsLost;
+	/// <summary>
+	/// Flat points added once when the stage is completed and no ship took damage. It is not
+	/// multiplied by the chain or the difficulty. 0 turns it off.
+	/// </summary>
+	public int _NoDamageBonusPoints = 0;
 
 	// Statistics of the stage
 	[HideInInspector] public int _Stats_UnitsTotal;
@@ -65,6 +70,7 @@
 	[HideInInspector] public int _Stats_ShotsMissed;
 	[HideInInspector] public bool _Stats_ShipTookDamage;
 	[HideInInspector] public float _Stats_AccuracyTime;		// seconds flown with the multiplier chain kept (level above the first)
+	[HideInInspector] public int _Stats_NoDamageBonus;		// points granted at completion for a stage without damage, 0 if none
 
 	protected eStageState stage_state = eStageState.WaitingForStart;
 
@@ -224,6 +230,14 @@
 	{
 		stage_state = eStageState.GameCompleted;
 
+		// A stage finished without damage earns the flat bonus. It is added before the completion
+		// event, so listeners already see it in Points.
+		if (_NoDamageBonusPoints > 0 && !_Stats_ShipTookDamage)
+		{
+			_Stats_NoDamageBonus = _NoDamageBonusPoints;
+			m_nPoints += _NoDamageBonusPoints;
+		}
+
 		GameStatistics.IncStageCompleted();
 		++GameStatistics.StagesCompleted;
 
